The AssetTypeApiProfile constructor registers every conversion in one long run, and the industry, manufacturer and bearing conversions have no heading at all, so it is hard to see where a new one belongs. Split the registrations into clearly named groups, with every conversion and its order unchanged.

The constructor registers the map for the asset type list and then goes straight into the package drop maps, on through the asset identifier map, the industry and bearing maps, and the manual event and configuration maps. Only comments and blank lines separate the groups, and the run from IndustryTypeDTO to ShaftHeightDTO has just two blank lines in front of it. Someone adding a nested transfer type has to read the whole body to decide where it goes.

I keep the constructor as a short outline: it registers AssetTypeDTO itself, then calls CreatePackageDropMaps, CreateIndustryAndEquipmentMaps and CreateEventAndConfigurationMaps. The method boundaries fall where the groups already change, so no CreateMap call moves relative to another. More heading comments would be a smaller change, but the body would still be one undivided run. Separate Profile classes would go too far: AssetTypeApi returns a single new AssetTypeApiProfile(), so the whole set has to come from this one type. Private methods leave that call as it is.

Take BearingDTO to Bearing. Today the constructor registers it directly, after ManufacturerDTO and before BearingManufacturerDetailsDTO. Afterwards the constructor reaches it through CreateIndustryAndEquipmentMaps, between the same two neighbours. Likewise EventLogSubTypeResponseDTO still comes right after ShaftHeightDTO, now as the first map in the next method. Both pairs are registered once, with the same type arguments, before the constructor returns.

The comment about the nested payload says each type needs its own map "here". Once the maps are spread over several methods that word misleads, so it becomes "in this profile" and sits above the three calls. The real risk is a helper that exists but is never called, because it would compile and silently drop its maps. A test should therefore build a configuration from the profile and check that one pair from each group resolves, for example PackageDropDTO, ShaftHeightDTO and EventLogSubTypeResponseDTO with their models.

@@ -25,7 +25,14 @@
 			CreateMap<AssetTypeDTO, AssetType>();
 
             // The package drop is a nested payload, and each nested transfer-object type needs its
-            // own map here so that one Map call can convert the whole tree.
+            // own map in this profile so that one Map call can convert the whole tree.
+            CreatePackageDropMaps();
+            CreateIndustryAndEquipmentMaps();
+            CreateEventAndConfigurationMaps();
+        }
+
+        private void CreatePackageDropMaps()
+        {
             CreateMap<PackageDropDTO, PackageDrop>();
             CreateMap<PackageDropAssetTypeDTO, PackageDropAssetType>();
             CreateMap<PackageDropAssetPropertyDTO, PackageDropAssetProperty>();
@@ -51,14 +58,19 @@
 
             // mappings for asset identifier
             CreateMap<AssetPropertyIdentifierValueDTO, AssetPropertyIdentifierValue>();
+        }
 
-
+        private void CreateIndustryAndEquipmentMaps()
+        {
             CreateMap<IndustryTypeDTO, IndustryType>();
             CreateMap<ManufacturerDTO, Manufacturer>();
             CreateMap<BearingDTO, Bearing>();
             CreateMap<BearingManufacturerDetailsDTO, BearingManufacturerDetails>();
             CreateMap<ShaftHeightDTO, ShaftHeight>();
+        }
 
+        private void CreateEventAndConfigurationMaps()
+        {
             // Manual Event related mapppings
             CreateMap<EventLogSubTypeResponseDTO, EventLogSubTypeResponse>();
 
